A condiment landing in the pan always gives one bubble, however hot the pan is, although boiling and steam follow the fire. That bubble also wears the colour left by the previous hit, so the first one after switching condiments looks wrong.

Designers should be able to set, per pan in the inspector, how many bubbles a hit gives at full heat and how far they scatter around the hit point. A cold pan still gives one. Every bubble should have the colour of the condiment that just landed. Pans nobody has tuned must keep one bubble, exactly at the hit point.

EmitParticles currently does its work in a fixed order: it converts the hit point into the local space of fryingPanGraphics, keeps the emitter's height, moves the emitter there, calls Emit(1), and only afterwards builds the bubble colour from condiment.particles.color. The count is a literal, so nothing about the pan influences it. Tick, meanwhile, already evaluates a heat curve into bubbleEmission and uses it to scale emission, so the information a livelier hit needs is computed every frame and simply never reaches the hit.

The order matters as well. Emit spawns the particle with the start colour the system has at that moment, and the new colour is assigned after that. Take a condiment with colour (1, 0, 0) followed by one with colour (0, 1, 0). On the first hit of the second condiment, the present lines emit a bubble while the gradient still runs from (1, 0, 0) to (0.8, 0, 0), and only then store (0, 1, 0) and (0, 0.8, 0). The bubble comes out red. With a steady stream of one condiment this is hard to notice, since only the first bubble is off, but if a hit can give five bubbles then a whole cluster would be wrong. The colour therefore has to be settled before anything is emitted, and I treat that as part of this work.

For the count I want one inspector value, maxBubblesPerHit, meaning the number at full heat. That matches how the file describes its other inspector values, as the maximum that heat scales down. The lower end is fixed at one, because a hit on a cold pan gives one bubble today and losing that feedback would be a step backwards. In Tick the count becomes the rounded result of Mathf.Lerp from 1 to maxBubblesPerHit, driven by bubbleEmission.

With maxBubblesPerHit at 5, a bubbleEmission of 0 gives 1, 0.5 gives 3 and 1 gives 5, where the present code gives 1 in all three cases. With the default of 1, the interpolation runs from 1 to 1 and the result is 1 at any heat. Mathf.Lerp clamps its factor, so a curve that overshoots 1 or dips below 0 cannot push the count outside the range the designer chose.

I considered a separate curve just for hits. The curves sit on _pan.curves, which belongs to another part of the program, and a new one would need authoring for every pan before it did anything. Reusing the curve that boiling and steam share keeps the effects in step with each other. The comment above that code names only steam, boiling and FryingPanOil's bubbles as its users, so it needs to mention the hit count too.

Evaluating the curve inside EmitParticles would also work, but Tick is where heat is turned into particle settings, and a stored _bubblesPerHit keeps it that way. The price is that a hit uses the heat from the most recent Tick, which at worst is probably a frame old and not something a player can see. It also means a hit could arrive before any Tick has run, so Setup starts the count at one, the cold pan's value.

Several bubbles on exactly the same spot would mostly read as one, so a scatter distance is needed alongside the count. hitSpreadRadius is measured in the local units of fryingPanGraphics, because the position has already been converted into that space when the offset is applied. Random.insideUnitCircle gives an even spread over a disc, and I map its two components to x and z so that the height stays that of the emitter. The default radius is 0, which stacks any extra bubbles on the hit point until a designer chooses otherwise.

One bubble should always sit on the true hit point, whatever the radius. I emit the scattered ones first and the central one last, which leaves the emitter resting on the hit point as it does now. It also means the loop starts at 1 and the central bubble lies outside it, so even a count of zero set from code would still produce a single bubble. Moving the emitter between Emit calls relies on emitted particles staying where they were born. The present code already depends on that from one hit to the next, so the system probably simulates in world space, but that setting should be checked in the scene before a large radius is used.

A hit near the rim with a generous radius can place a bubble outside the pan. I do not clamp for this, since nothing here knows the pan's size, and a guessed limit would be worse than a tooltip that states the unit. The count does get a Range from 1 to 20, which keeps the inspector from accepting zero or a number that floods the system.

For callers nothing changes in shape. The pan calls particles.EmitParticles(condiment, pos), and the signature stays as it is. Both new values are public serialized fields with initialisers, so pans saved without them should load with 1 and 0 and behave as before, apart from the corrected colour. No random numbers are drawn while the count is one, so untuned pans do not disturb Unity's shared random sequence either.

A test should pin the count at both ends and in the middle: with a maximum of 5, one bubble at a factor of 0, three at 0.5 and five at 1, plus one bubble for a hit before the first Tick. It should check that all bubbles of a hit lie within the radius in the pan's local x and z, and that the emitter ends on the hit point. Finally, two hits with differently coloured condiments should show that the second hit's bubbles carry only the second colour range.

@@ -2,7 +2,8 @@
  * Sets the frying pan's particle systems from the fire heat each frame and emits condiment bubbles
  * at the points where condiments hit. Setup keeps each system's base rate and lifetime, and Tick
  * multiplies them by heat curves, so the inspector values act as the maximum scale. The boiling
- * colour follows the oil colour from FryingPanOil.
+ * colour follows the oil colour from FryingPanOil. A condiment hit gives one bubble on a cold pan
+ * and up to maxBubblesPerHit on a hot one, scattered around the hit point.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public ParticleSystem fryingPanBoilingParticles;
     public ParticleSystem fryingPanSteamParticles;
     public ParticleSystem fryingPanOilBubbleParticles;
+
+    [Header("Condiment Hits")]
+    [Tooltip("Bubbles emitted per condiment hit at full heat. A cold pan emits one.")]
+    [Range(1, 20)]
+    public int maxBubblesPerHit = 1;
+
+    [Tooltip("How far the extra bubbles scatter around the hit point, in fryingPanGraphics' local units.")]
+    public float hitSpreadRadius = 0f;
 
     private FryingPan _pan;
 
@@ -29,6 +38,9 @@
     private ParticleSystem.MinMaxGradient _boilingColor;
 
     private float _steamEmissionRate;
+
+    // Between one and maxBubblesPerHit, refreshed from the heat in every Tick.
+    private int _bubblesPerHit;
 
     /// <summary>
     /// The base multipliers read here are the reference values that Tick scales every frame.
@@ -50,6 +62,9 @@
 
         _steamEmission = fryingPanSteamParticles.emission;
         _steamEmissionRate = _steamEmission.rateOverTimeMultiplier;
+
+        // A condiment can land before the first Tick, so start with the cold pan's single bubble.
+        _bubblesPerHit = 1;
     }
 
     public override void Tick()
@@ -59,8 +74,11 @@
         float heat = _pan.fryingTool.fireProperty.value;
         float bubbleEmission = _pan.curves.fryingPanFireToBubblesEmissionCurve.Evaluate(heat);
 
-        // Steam and boiling emission share one heat curve, which is the same curve FryingPanOil
-        // uses for its bubbles.
+        // Steam, boiling emission and the bubble count of a condiment hit share one heat curve,
+        // which is the same curve FryingPanOil uses for its bubbles. Lerp clamps the curve value,
+        // so the count never leaves the range from one to maxBubblesPerHit.
+        _bubblesPerHit = Mathf.RoundToInt(Mathf.Lerp(1f, maxBubblesPerHit, bubbleEmission));
+
         _boilingMain.startLifetimeMultiplier = _boilingLifeTimeMultiplier * _pan.curves.fryingPanFireToBubblesLifeTimeCurve.Evaluate(heat);
 
         _boilingEmission.rateOverTimeMultiplier = _boilingEmissionRate * bubbleEmission;
@@ -79,15 +97,12 @@
 
     /// <summary>
     /// The hit point is converted into fryingPanGraphics' local space and used as the emitter's
-    /// local position, keeping the emitter's height. One particle is emitted per call.
+    /// local position, keeping the emitter's height. One particle is emitted at the hit point, and
+    /// the hotter the pan, the more extra ones are scattered within hitSpreadRadius around it.
     /// </summary>
     public void EmitParticles(Condiment condiment, Vector3 pos)
     {
-        pos = _pan.fryingPanGraphics.InverseTransformPoint(pos);
-        pos.y = fryingPanBubbleParticles.transform.localPosition.y;
-        fryingPanBubbleParticles.transform.localPosition = pos;
-        fryingPanBubbleParticles.Emit(1);
-
+        // Particles take the start colour at the moment they are emitted, so it is set first.
         Color bubbleColor = condiment.particles.color;
         bubbleColor.a = 1f;
         _bubblesColor.colorMin = bubbleColor;
@@ -95,5 +110,26 @@
         bubbleColor.a = 1f;
         _bubblesColor.colorMax = bubbleColor;
         _bubblesMain.startColor = _bubblesColor;
+
+        pos = _pan.fryingPanGraphics.InverseTransformPoint(pos);
+        pos.y = fryingPanBubbleParticles.transform.localPosition.y;
+
+        // The extra bubbles go first, so the emitter comes to rest on the hit point itself.
+        for (int i = 1; i < _bubblesPerHit; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * hitSpreadRadius;
+            EmitBubbleAt(new Vector3(pos.x + offset.x, pos.y, pos.z + offset.y));
+        }
+
+        EmitBubbleAt(pos);
+    }
+
+    /// <summary>
+    /// Moves the bubble emitter to a local position and emits one particle there.
+    /// </summary>
+    private void EmitBubbleAt(Vector3 localPos)
+    {
+        fryingPanBubbleParticles.transform.localPosition = localPos;
+        fryingPanBubbleParticles.Emit(1);
     }
 }
